On tables where maxPlayer is neither 5 nor 9, the table builds 9 avatar slots, but a player seated before the local user gets a negative seat offset. Their avatar, cards and pots land in the wrong place. Such tables should place every seat inside the 9-slot layout.

Two parts of this class each decide how many seats the table has. initLayouAvatar creates 5 avatar slots when StaticData.maxPlayer is exactly 5 and 9 slots for any other value. GetAvatarPokerScreenPosition computes the offset srvPos - srv6hPos and, when it is negative, only adds 9 or 5 if maxPlayer equals that number. For any other maxPlayer the negative offset goes straight into getPosOnScreenBySittingPos. That method probably expects an index inside the slot range built at startup. The same offset is used by the deck and the effect panel through their delegates, so cards, pots and chat bubbles for those seats are misplaced too.

I want one source of truth: a small private helper that returns 5 when maxPlayer is 5 and 9 otherwise. initLayouAvatar uses it for playerMax, and the offset wraps by the same value. I could also add more equality checks for other table sizes, but that keeps the two places in step only by hand. Wrapping by maxPlayer itself would disagree with the 9 slots actually created. Tying both to the number of slots built keeps every computed index inside the avatars that exist.

Behaviour for 5- and 9-seat tables does not change. With 9 seats, local 7 and player 2 still give -5 + 9 = 4. With 5 seats, local 3 and player 1 still give -2 + 5 = 3. Take a table reporting maxPlayer 6, with the local user at 4 and another player at 1. Today the offset stays -3. After the change it becomes 6, which is one of the 9 slots initLayouAvatar created. When srv6hPos is -1 the offset is srvPos + 1, never negative, so spectators are unaffected. The helper is private, and the public signature of GetAvatarPokerScreenPosition stays the same, so PokerDeck and EffectPokerPanel keep binding to it as before.

A test should pin the three cases above, 9-seat, 5-seat and an odd maxPlayer like 6, and check that the offset is never negative when srv6hPos is a real seat. TestGame still loops to StaticData.maxPlayer. That is separate from the layout and stays as it is.

@@ -58,10 +58,7 @@
         Debug.Log("------aspect=" + UICamera.mainCamera.aspect);
 
         // There are 9 avatar slots unless maxPlayer is exactly 5. Any other value still gets 9.
-        int playerMax = 9;
-        if (StaticData.maxPlayer == 5) {
-            playerMax = 5;
-        }
+        int playerMax = GetLayoutSeatCount();
         for (int i = 0; i < playerMax; i++) {
             GameObject ngAvatar = GameObject.Find("PanelAvatar");
             Object avatarObj = Resources.Load("AvatarPoker", typeof(Object));
@@ -450,20 +447,26 @@
         return t;
     }
 
+    /// <summary>
+    /// Number of avatar slots the layout uses: 5 when maxPlayer is exactly 5, otherwise 9.
+    /// </summary>
+    private int GetLayoutSeatCount()
+    {
+        if (StaticData.maxPlayer == 5) {
+            return 5;
+        }
+        return 9;
+    }
+
     public Vector2 GetAvatarPokerScreenPosition(int srv6hPos, int srvPos)
     {
         int d = 0;
-		// Seat offset from the local seat, wrapped by table size. Example with 9 seats: local 7
-		// and player 2 give -5 + 9 = 4. For other maxPlayer values a negative offset is passed on
-		// unchanged.
+		// Seat offset from the local seat, wrapped by the layout's seat count. Example with 9
+		// seats: local 7 and player 2 give -5 + 9 = 4. Tables whose maxPlayer is neither 5 nor 9
+		// use the 9-slot layout and wrap by 9 as well.
 		d = srvPos - srv6hPos;
 		if (d < 0) {
-			if (StaticData.maxPlayer == 9) {
-				d += 9;
-			}
-			if (StaticData.maxPlayer == 5) {
-				d += 5;
-			}
+			d += GetLayoutSeatCount();
 
 		}
         return getPosOnScreenBySittingPos(d);
